An offer's detail record carries price, shipping cost and lot size as separate values, but offers nothing that brings them together. A lot of four at 30 plus 6 shipping therefore looks more expensive than a single item at 12 with free shipping, although each piece costs less. Please let callers ask an offer for its total including shipping, and for the price per single item, with or without shipping. A missing amount must give no result rather than a flattering one, and a missing or meaningless lot size should count as one item. Existing data fields must stay as they are.

The record holds Preis, Versandkosten and Waehrung as plain nullable values, and LotSize further down as a nullable count described as how many articles come at once. Nothing ties them together, and Preis has no comment saying whether it means one piece or the whole lot. Anyone comparing offers has to know that the lot size matters, divide by it, and decide what to do about absent shipping. Two consumers can easily decide differently, so the rule belongs next to the data it depends on.

Take an offer with Preis 30, Versandkosten 6 and LotSize 4. Today the object can only hand back those three numbers, and a comparison on Preis sees 30 against a single item at 12. With the new members the total is 36 and the price per item is 9 with shipping, or 7.50 without. The single item at 12 with Versandkosten 0 and no LotSize gives 12 for all of these. Now the lot is correctly the cheaper way to get one piece.

The delicate case is absent shipping. Versandkosten is nullable, so null and 0 are different statements: no figure given, versus free. Replacing null by zero would make exactly the offers with the least information look the best. Adding two nullable decimals already yields null when either is null, so the plain sum of Preis and Versandkosten has the behaviour I want. For Preis 30, Versandkosten null and LotSize 4, the total and the price per item including shipping are both null, while the price per item without shipping is still 7.50. That is why shipping is a choice on the per-item calculation: a caller who can live with the bare price gets it by asking for it. Including shipping is the default because that is what a buyer pays.

LotSize needs its own care, because it is a divisor. Nothing in its type prevents 0 or a negative number, and a decimal division by 0 would throw while a negative count would produce a negative price. I treat only values above 1 as a real lot and everything else, null included, as one article. With Preis 12, Versandkosten 0 and LotSize 0 the result is then 12 rather than an exception. This reads the price as covering the complete lot, which fits the existing wording about articles sold at once; since it is an interpretation, I state it in the comments on Preis and LotSize, so whoever fills the record knows what is expected.

I make both calculations methods, even though HatKennung right above is a computed property. This is a shared model that is probably serialised somewhere, and a public getter would then typically appear as an extra field in the output. Methods leave the data shape alone, and the optional shipping argument needs a method anyway. Storing the computed values in settable properties would be worse, since they could drift away from the amounts they derive from.

I do not round. A lot of 3 at 10 without shipping gives a long fraction, and rounding it inside the model could turn close offers into ties; display code can round when it prints. I also do no currency conversion: there is a single Waehrung beside both amounts, so I document that it applies to both. Whether the code that fills the record always delivers shipping in that same currency still has to be checked. Comparing offers in different currencies remains the caller's task.

Tests should pin down the lot of four with and without shipping, free shipping as distinct from missing shipping, and a missing Preis giving null everywhere. They should also cover LotSize null, 0, 1 and a negative number all behaving as one article, and one uneven division staying unrounded. Existing callers notice nothing, because every present property keeps its name, type and default, and the class only gains two members and clearer comments.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Einzelsicht eines Angebotes mit Preis, Zustand, Kennungen und Merkmalen.
+/// Gesamt- und Stückpreis lassen sich aus den Angaben errechnen.
 /// </summary>
 public sealed class EbayAngebotsDetail
 {
@@ -18,9 +19,18 @@
     public string? LegacyItemId { get; set; }
     public string? Kurzbeschreibung { get; set; }
     public string? ConditionId { get; set; }
+
+    /// <summary>
+    /// Preis ohne Versand für das ganze Angebot, bei Mehrstück-Angeboten also für alle Artikel zusammen.
+    /// </summary>
     public decimal? Preis { get; set; }
+
+    /// <summary>Versand für das ganze Angebot. 0 = kostenlos, NULL = keine Angabe</summary>
     public decimal? Versandkosten { get; set; }
+
+    /// <summary>Gilt für Preis und Versandkosten</summary>
     public string? Waehrung { get; set; }
+
     public string? Zustand { get; set; }
     public string? Zustandsbeschreibung { get; set; }
     public string? Beschreibung { get; set; }
@@ -41,7 +51,10 @@
     /// <summary>Steuerangaben von eBay unklar.</summary>
     public bool? SteuerUnklar { get; set; }
 
-    /// <summary>Mehrstück-Angebot: so viele Artikel auf einmal</summary>
+    /// <summary>
+    /// Mehrstück-Angebot: so viele Artikel auf einmal, alle im Preis enthalten.
+    /// NULL oder kleiner als 2 = Einzelangebot
+    /// </summary>
     public int? LotSize { get; set; }
 
     /// <summary>Wie viele vom Angebot noch vorrätig sind. NULL = eBay nennt keine Zahl</summary>
@@ -60,4 +73,25 @@
     public bool HatKennung =>
         !string.IsNullOrWhiteSpace(Gtin) || !string.IsNullOrWhiteSpace(Epid) ||
         (!string.IsNullOrWhiteSpace(Marke) && !string.IsNullOrWhiteSpace(Mpn));
+
+    /// <summary>
+    /// Was das ganze Angebot inklusive Versand kostet.
+    /// NULL, wenn Preis oder Versandkosten fehlen: unbekannter Versand zählt nicht als kostenlos.
+    /// </summary>
+    public decimal? BerechneGesamtpreis() => Preis + Versandkosten;
+
+    /// <summary>
+    /// Preis für einen einzelnen Artikel, damit Mehrstück- und Einzelangebote vergleichbar sind.
+    /// Ungerundet; NULL, wenn ein benötigter Betrag fehlt.
+    /// </summary>
+    /// <param name="mitVersand">false = nur der Preis, Versandkosten bleiben außen vor</param>
+    public decimal? BerechneStueckpreis(bool mitVersand = true)
+    {
+        var betrag = mitVersand ? BerechneGesamtpreis() : Preis;
+
+        // Fehlende oder unsinnige Lot-Größen (0, negativ) zählen als ein Artikel
+        var stueckzahl = LotSize is > 1 ? LotSize.Value : 1;
+
+        return betrag / stueckzahl;
+    }
 }
